Stopping and restarting the main controller has to leave a clean slate. Today messages left in the queue at stop are handled by the next start. A handler that outlasts the ten-second stop wait leaves its old thread working beside the new one, so messages no longer go one at a time. A failed start, or an error while stopping, leaves the processing thread running. Messages queued at stop, or posted between stop and the next start, should be dropped, with the number dropped at stop noted in the debug log. A failed start should end as Stopped and still throw. Stopping from inside a handler should not wait for itself.

The controller promises a queue drained by a single thread of its own, and the present start and stop code keeps that promise only for one clean run. The weakness is in how the processing thread learns that it should finish. Both loops in DispatchMessages test whether dispatcherThread is not null. That answers the question "is there some dispatcher", while each thread really needs to know "am I still the dispatcher".

The difference matters once a handler is slow. Stop sets dispatcherThread to null, sets the event and calls Join with 10000, ignoring the result. If the handler is still busy, Stop returns anyway. A following Start stores a new thread in the same field. When the old handler finally returns, the old thread reads the field, finds it non-null and carries on.

Take a handler that needs 15 seconds, with Stop called as it begins and Start called straight after Stop returns. Under the present lines Join gives up at about 10 seconds, the new thread starts, and at about 15 seconds the old one resumes its loop. From then on two threads take messages from one queue, and two handlers can run at once. Under the new lines the old thread compares the field with Thread.CurrentThread at 15 seconds, gets a mismatch and leaves.

The identity comparison alone is not quite enough, because between 10 and 15 seconds the new thread could already be handling messages while the old handler is still running. So I also want a lock that a dispatcher holds for its whole working life. The new thread waits on dispatcherLock until the old one has left. Only dispatcher threads take that lock, so Post and Stop never block on it.

The price is that a handler which never returns keeps the next run from processing anything. I accept that. Running two handlers side by side over the same data manager and communicator is probably worse, since nothing here suggests handlers are written for it. Aborting the old thread would be the other way out, but it could cut a handler off halfway through its work, and the present code deliberately limits itself to a bounded wait.

The second problem is the queue itself. Stop never touches messages, so whatever is still there when the field becomes null simply stays. Suppose three messages are waiting behind the slow handler. Today all three survive the stop and are taken once the controller is started again, possibly long after the sender stopped caring. With the new lines Stop empties the queue, writes a debug line with the number 3, and the next run begins with nothing left over.

Clearing once is still not sufficient, because a late callback can post after the queue has been emptied. Post therefore has to ignore messages from the moment the dispatcher is stopped until the next start. I considered clearing the queue inside Start instead, but that would also throw away messages posted before the very first start, which are delivered today. A flag that begins as true and turns false only on a stop keeps that first case working.

Changing the owner thread, switching the flag and clearing the queue belong under the same lock on messages that Post and the dequeue already use. The dequeue step then checks ownership inside that lock as well. Without it, a retired thread could pass the check, lose ownership, and then take a message belonging to the following run. With everything under one lock, a message is either taken before the stop or discarded by it.

The wait on messageEvent needs to move as well. It is an auto-reset event, so one signal releases one waiter, and a departing dispatcher can consume a signal meant for its successor. With the wait at the top of the loop, the successor could then sit for up to the 1000 millisecond timeout while messages are already queued. If it looks at the queue first and waits afterwards, a swallowed signal does no harm. Post still sets the event after queuing, so no wake-up is lost.

Start has a gap of its own. The thread is running before InnerStarting is called, and if InnerStarting throws, the exception leaves Start with the thread alive and the state not put back to Stopped. I want the failure path to set Stopped, stop the dispatcher and rethrow with a bare throw, so the caller receives the same exception. It does not try to undo whatever InnerStarting managed to do before failing; a caller can still call Stop for that, which copes with a null dispatcherThread.

The stop path has the mirror image. If Stop() or InnerStopping throws, the lines that end the thread are never reached. A finally block fixes that while the exception still propagates. I keep the dispatcher alive during both calls, as it is now, because a subclass probably relies on messages being handled while its parts wind down. InnerStopping is still skipped when Stop() throws, which is also today's behaviour.

One smaller case falls into the same place. If a message handler itself stops the controller, thread.Join is called by the very thread it waits for, and it can only run out the full 10000 milliseconds. Skipping the wait when the thread is the current one lets the handler return, after which the ownership check ends the loop. If that handler also starts the controller again, the new thread waits on dispatcherLock until the handler is done.

The public face stays the same: Start, Stop and Post keep their signatures, and SrvService calls Start and Stop as before. TMainController posts its own messages through Post, so anything it posts after the dispatcher has stopped is now dropped, which is the intended difference. One limit remains: a handler that outlives its run and posts after a restart still reaches the new run's queue, since the message carries no mark of where it came from.

Tests should use a small subclass whose handler can be held on an event. One should queue messages behind a blocked handler, stop, restart and check that none of the old ones arrive. Another should let the handler outlast the wait, restart, post a new message and check that it is handled only after the old handler returns. Others should make InnerStarting throw and expect the same exception with State at Stopped, make InnerStopping throw and expect no further handling, and confirm that a message posted before the first start is still delivered.

@@ -54,6 +54,13 @@
 		private readonly Queue<MessageSpec> messages = new Queue<MessageSpec>();
 		private readonly AutoResetEvent messageEvent = new AutoResetEvent(false);
 		private volatile Thread dispatcherThread;
+
+		// Удерживается потоком обработки все время его работы: новый поток не начнет
+		// разбирать очередь, пока прежний не закончил свое последнее сообщение.
+		private readonly object dispatcherLock = new object();
+
+		// false от остановки до следующего запуска; читается и меняется под lock (messages).
+		private bool acceptMessages = true;
 
 		protected MainController(IMsgDispatcher owner)
 		{
@@ -88,72 +95,142 @@
 		#endregion
 
 		/// <summary>
-		/// Запуск: поток обработки сообщений, затем InnerStarting.
+		/// Запуск: поток обработки сообщений, затем InnerStarting. Если InnerStarting
+		/// завершился исключением, поток останавливается, контроллер возвращается
+		/// в состояние Stopped, а исключение уходит вызывающему.
 		/// </summary>
 		public void Start()
 		{
 			state = ServiceState.Starting;
 
-			dispatcherThread = new Thread(new ThreadStart(DispatchMessages));
-			dispatcherThread.Name = GetName() + "Dispatcher";
-			dispatcherThread.IsBackground = true;
-			dispatcherThread.Start();
-
-			InnerStarting();
+			StartDispatcher();
+
+			try
+			{
+				InnerStarting();
+			}
+			catch
+			{
+				state = ServiceState.Stopped;
+				StopDispatcher();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Остановка. Состояние Stopped выставляется до Stop(), чтобы сообщения
-		/// о завершении состояний больше не запускали следующих.
+		/// о завершении состояний больше не запускали следующих. Поток обработки
+		/// останавливается, даже если Stop() или InnerStopping завершились исключением.
 		/// </summary>
 		void IMainController.Stop()
 		{
 			state = ServiceState.Stopped;
-			Stop();
-			InnerStopping();
-
-			Thread thread = dispatcherThread;
-			dispatcherThread = null;
+			try
+			{
+				Stop();
+				InnerStopping();
+			}
+			finally
+			{
+				StopDispatcher();
+			}
+		}
+
+		protected virtual void Stop()
+		{
+			communicator.Stop();
+		}
+
+		protected virtual void InnerStopping()
+		{
+		}
+
+		/// <summary>
+		/// Запустить новый поток обработки и открыть очередь для сообщений.
+		/// </summary>
+		private void StartDispatcher()
+		{
+			Thread thread = new Thread(new ThreadStart(RunDispatcher));
+			thread.Name = GetName() + "Dispatcher";
+			thread.IsBackground = true;
+
+			lock (messages)
+			{
+				dispatcherThread = thread;
+				acceptMessages = true;
+			}
+			// Прежний поток, если он еще ждет сообщений, должен уступить место новому.
 			messageEvent.Set();
-			if (thread != null)
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Остановить поток обработки и отбросить необработанные сообщения,
+		/// чтобы они не достались следующему запуску.
+		/// </summary>
+		private void StopDispatcher()
+		{
+			Thread thread;
+			int discarded;
+			lock (messages)
+			{
+				thread = dispatcherThread;
+				dispatcherThread = null;
+				acceptMessages = false;
+				discarded = messages.Count;
+				messages.Clear();
+			}
+			messageEvent.Set();
+
+			if (discarded > 0)
+			{
+				Logger.WriteDebug(String.Format("{0}: при остановке отброшено сообщений: {1}.", GetName(), discarded));
+			}
+
+			// Остановка может прийти из обработчика сообщения: себя поток не ждет.
+			if (thread != null && thread != Thread.CurrentThread)
 			{
 				thread.Join(10000);
 			}
 		}
 
-		protected virtual void Stop()
-		{
-			communicator.Stop();
-		}
-
-		protected virtual void InnerStopping()
-		{
-		}
-
-		/// <summary>
-		/// Поставить сообщение в очередь.
+		/// <summary>
+		/// Поставить сообщение в очередь. После остановки и до следующего запуска
+		/// сообщения отбрасываются.
 		/// </summary>
 		public void Post(MessageSpec message)
 		{
 			lock (messages)
 			{
+				if (!acceptMessages)
+					return;
 				messages.Enqueue(message);
 			}
 			messageEvent.Set();
 		}
 
+		private void RunDispatcher()
+		{
+			lock (dispatcherLock)
+			{
+				DispatchMessages();
+			}
+		}
+
+		/// <summary>
+		/// Разбор очереди, пока текущий поток остается потоком обработки контроллера.
+		/// Очередь проверяется до ожидания: сигнал мог достаться прежнему потоку.
+		/// </summary>
 		private void DispatchMessages()
 		{
-			while (dispatcherThread != null)
-			{
-				messageEvent.WaitOne(1000, false);
-
-				while (dispatcherThread != null)
+			while (dispatcherThread == Thread.CurrentThread)
+			{
+				while (true)
 				{
 					MessageSpec message;
 					lock (messages)
 					{
-						if (messages.Count == 0)
+						if (dispatcherThread != Thread.CurrentThread || messages.Count == 0)
 							break;
 						message = messages.Dequeue();
 					}
@@ -167,6 +244,8 @@
 						HandleException(ex);
 					}
 				}
+
+				messageEvent.WaitOne(1000, false);
 			}
 		}
 
